When a stock count is closed, some shortages never reach the value-buy document. Two products or warehouses that happen to share the same coding and warehouse name are treated as one, so only the first one's shortage is posted, or none if that one has no shortage. Every shortage is also dropped silently when the turn-count limit is anything other than 1, 2 or 3. Each distinct product in each distinct warehouse with a shortage should get its own article, whatever that limit is. Posted quantities and totals must match the count. Article order should stay as it is.

The shortage articles start from a selection over _dataSource: rows are collapsed into groups, the first row of each group is kept, the kept rows are sorted, and those whose DeductionCount is 0 or less are discarded. Whatever survives becomes a buy article. A row lost in that selection is a shortage that nobody posts, and nothing tells the user about it, because a shorter list looks perfectly normal.

The first cause is the grouping key. It is ProductCoding together with WareHouseName, which are display texts. Identity in this data lies in ProductId and WarehouseId, and the articles are probably saved against those IDs. Nothing in the selection guarantees that a warehouse name is unique or that every product has its own coding. When two different warehouses carry the same name, their rows for one product fall into one group and g.First() throws the second away.

The second cause is the switch on txtTurnCount.Maximum. Its three cases run exactly the same query, so the value makes no difference as long as it is 1, 2 or 3. For any other value no case matches, source stays the empty list it was created as, and the loop has nothing to visit. Whether the dialog ever reaches such a value still has to be checked where the limit is set, but a setting of an input control should not be able to erase the shortages in any case.

Take product 7 with coding 1001 in warehouses 1 and 4, both named Central, with deduction counts of 3 and 5 in that order. Today both rows share the key 1001 and Central, only the row with 3 survives, and one article results. If the first row has a deduction of 0 instead, the outcome is worse: the zero row represents the group, the filter then removes it, and the shortage of 5 disappears entirely. With the IDs as the key, the first case yields two rows, 3 and 5, and the second yields the single row with 5.

For the limit, take one product short by 2 and a Maximum of 4. The present switch falls through and the result is empty. Without the switch, that row is selected exactly as it is when Maximum is 3. I prefer removing the switch to adding a default case, since a fourth copy of the same query would keep a decision that decides nothing and leave one more place where the copies could drift apart.

I put the selection in a private method of its own, GetDeductionRows, so that the rule for what counts as a shortage row is stated once, and the article method only turns rows into articles. I considered keeping the text key and adding the IDs to it, but the texts describe the same product and warehouse that the IDs already name, so they would add nothing except a way for a renamed label to split one pair in two. The key is still an anonymous type, so missing values compare equal just as they do now and cannot throw.

I deliberately keep the first-row rule for rows that really repeat the same product and warehouse. If product 7 in warehouse 1 occurs twice, one row still stands for the pair. Summing the repeats, or filtering before grouping, would be tempting, but repeated rows may well describe the same stock, and adding them up could post a shortage twice. That is a separate question about what the data source holds, and the present problem does not need it answered.

Order matters because row indexes follow it. The sort by WareHouseName, then ProductCoding, then ProductSystemCount stays, and moving the positive-count filter in front of it cannot alter the sequence of the remaining rows. Two warehouses with one name therefore have their articles interleaved by coding, which is acceptable: they get correct rows, and data without shared texts keeps the order it has today.

The effect goes beyond the list itself. The total for deduction mode is the sum of CostAmount over these same articles, so it rises along with them and header and lines stay in agreement without further work. The comments need attention too: the file's opening comment speaks of one article per product, which leaves out the warehouse, and the method's summary should point to the new selection and say that the turn limit plays no part.

A test should pin down four things: same-named warehouses with different IDs give separate articles; a zero deduction in one does not hide a positive one in the other; a repeated pair of IDs still gives one article; and limits of 1, 3 and 4 give identical results for the same rows. An empty source, or one with only zero and negative deductions, should still give an empty list, and the numbering should still begin at 1.

@@ -3,7 +3,8 @@
  * become tag records, three per product, one for each counting round, and the report parameters
  * for printing are built alongside. Helpers set up the conflict-product combo, the state of two
  * menu items and Enter-key movement between rows in the count columns. For stock shortages it
- * builds a value-buy header with one article per product whose deduction count is positive. For
+ * builds a value-buy header with one article per product and warehouse, told apart by their IDs,
+ * whose deduction count is positive. For
  * surpluses it builds a value-receipt header. Both headers take their date from the date picker
  * and the logged-in user's ID from CommonMethods.
  */
@@ -275,8 +276,8 @@
         }
 
         /// <summary>
-        /// Makes one buy article for each product and warehouse pair that has a positive deduction
-        /// count. Row indexes start at 1.
+        /// Makes one buy article for each row returned by GetDeductionRows, in the same order. The
+        /// turn-count limit of the dialog has no influence on the result. Row indexes start at 1.
         /// </summary>
         private List<tblProductValueBuyArticle> GetProductValueBuyArticlesDeductionMode()
         {
@@ -284,34 +285,7 @@
 
             int tblProductValueBuyArticleRowIndex = 0;
 
-            List<WareHouseHandlingNewTurnDisplay> source = new List<WareHouseHandlingNewTurnDisplay>();
-
-            // All three branches run the same query. If Maximum is any value other than 1, 2 or 3,
-            // source stays empty and the method returns an empty list.
-            switch ((int)txtTurnCount.Maximum)
-            {
-                case 1:
-                    // For duplicate product coding and warehouse name pairs, only the first row is
-                    // kept. The rows are sorted by warehouse, then coding, then system count, and
-                    // rows with DeductionCount of 0 or less are dropped.
-                    source = _dataSource.GroupBy(p => new { p.ProductCoding, p.WareHouseName }, (p, g) => g.First()).OrderBy(p => p.WareHouseName)
-                    .ThenBy(p => p.ProductCoding)
-                    .ThenBy(p => p.ProductSystemCount).ToList().Where(p => p.DeductionCount > 0).ToList();
-
-                    break;
-                case 2:
-                    source = _dataSource.GroupBy(p => new { p.ProductCoding, p.WareHouseName }, (p, g) => g.First()).OrderBy(p => p.WareHouseName)
-                    .ThenBy(p => p.ProductCoding)
-                    .ThenBy(p => p.ProductSystemCount).ToList().Where(p => p.DeductionCount > 0).ToList();
-                    break;
-                case 3:
-                    source = _dataSource.GroupBy(p => new { p.ProductCoding, p.WareHouseName }, (p, g) => g.First()).OrderBy(p => p.WareHouseName)
-                   .ThenBy(p => p.ProductCoding)
-                   .ThenBy(p => p.ProductSystemCount).ToList().Where(p => p.DeductionCount > 0).ToList();
-                    break;
-            }
-
-            foreach (var wareHouseHandlingNewTurnDisplay in source)
+            foreach (var wareHouseHandlingNewTurnDisplay in GetDeductionRows())
             {
                 // The unit price is the product's BuyPrice. If no product in
                 // CommonMethods.tblProduct matches ProductId, the price falls back to 0, which
@@ -350,5 +324,24 @@
 
             return productValueBuyArticles;
         }
+
+        /// <summary>
+        /// Selects the display rows that stand for a stock shortage: one row for each product and
+        /// warehouse, kept only when its deduction count is positive. The rows are sorted by
+        /// warehouse name, then product coding, then system count.
+        /// </summary>
+        private List<WareHouseHandlingNewTurnDisplay> GetDeductionRows()
+        {
+            // The key is made of IDs, not of the displayed coding and name. Different warehouses
+            // may share a name, and grouping by the texts would lose the shortage of all but the
+            // first of them. If the same pair of IDs is repeated, only its first row is kept.
+            return _dataSource
+                .GroupBy(p => new { p.ProductId, p.WarehouseId }, (p, g) => g.First())
+                .Where(p => p.DeductionCount > 0)
+                .OrderBy(p => p.WareHouseName)
+                .ThenBy(p => p.ProductCoding)
+                .ThenBy(p => p.ProductSystemCount)
+                .ToList();
+        }
     }
 }
